Once a user clicks a column header in a list that uses the sorting behavior, there is no way back to the order the items came in. Further clicks only swap between ascending and descending, which hurts in lists whose source order means something, such as a ranking or a log. Add an opt-in setting on the behavior, CanClearSort, settable from XAML and off by default. When it is on, clicking a header that is sorted descending should remove the sort, the arrow and the extra header width. Lists that do not set it must behave as they do today.

The click handler knows two cases for a header. If the clicked header is already the one held in _sortColumn, it swaps _sortDirection between Ascending and Descending. Otherwise it tidies up the previously sorted header, if there is one, and takes the new one. Neither case ever leaves the list unsorted, so the first click on any header is a one-way step: from then on some column always carries the sort.

That matters because the order of the source collection is often information in itself. A list of steps, a ranking or a log arrives in an order that may not be stored in any column, so sorting by some other column and then going back is simply impossible from the headers. The common convention is a three-step cycle of ascending, descending, none, and the existing flip is the natural point to hang the third step on.

I do not want to impose that cycle on every list. Somebody who clicks a header repeatedly today gets a strict alternation, and the third click giving ascending again is behaviour a view may rely on. So the new step is opt-in through a boolean, CanClearSort, with a default of false. I make it a dependency property rather than a plain one because Behavior is a dependency object, so the value can be bound or set in XAML like any other. Because the check reads the property at click time, changing it while the list is in use takes effect on the next click.

The condition sits at the top of the branch for an already sorted header: if CanClearSort is true and _sortDirection is Descending, the handler resets the header, empties the view's sort descriptions and returns. Returning early is important, because the code that follows goes on to set an arrow and apply a sort for the clicked column, which is exactly what this click must not do. When the option is false the condition fails at once and the flip below runs as it does now.

Resetting the header is work the handler already does when the user moves from one column to another: it sets HeaderTemplate to null and sets Width to ActualWidth minus 20, undoing the widening that made room for the arrow. I would rather not have that width arithmetic in two places, where one copy could drift from the other, so it moves with its comment into ResetSortedHeader and both paths call it. The helper also sets _sortColumn to null. In the path that switches columns this makes no difference, since _sortColumn is assigned the new header right afterwards.

For the clearing path that null is essential. If _sortColumn kept pointing at the header, the next click on it would count as a repeat click, with _sortDirection still Descending, and would clear again for ever. With null, the next click takes the new-header path and begins at ascending. It also means the column is not narrowed a second time when the user later picks a different header, because the existing null check skips the reset. The field's comment says it is null only until the first click, so that has to be corrected too.

Take a column 100 wide with the option on. The first click sorts ascending and widens it to 120; the second sorts descending and leaves it at 120. Under the present lines the third click finds Descending, flips to Ascending and the column stays at 120 with an arrow. Under the new lines the third click drops the arrow, sets the width to 120 minus 20, which is 100, and empties the sort descriptions, so the items return to source order. A fourth click starts again at ascending.

With the option off, the same three clicks give ascending, descending, ascending, just as now. Moving from a sorted column at 120 to another one still restores the first to 100, only through the helper. Both the clearing path and the normal path need the default view of the ListView's ItemsSource, so I put that lookup in GetDataView, which performs the same cast and the same call as before.

Two limits are worth knowing. Clearing means no sort descriptions at all, so a sort that a view model placed on the collection view beforehand does not come back; the first header click already replaces it today. And the subtraction of 20 assumes the column is still at least that wide. A user who drags a sorted column below 20 gets a negative width, which WPF probably rejects, and the clearing click now reaches that arithmetic as well. This weakness already exists when switching columns, and I leave it alone here.

A test should pin down the full cycle with the option on: sort descriptions go from ascending to descending to empty, the header template ends as null, the width returns to its starting value, and a further click sorts ascending. A second one should pin the default, where the third click yields ascending. A third should clear one column and then click another, checking that the first column's width is left untouched by that click.

@@ -3,7 +3,8 @@
  * catches header clicks as they bubble up. A second click on the same header flips the direction,
  * while a click on a new header starts ascending. The handler then sets an arrow header template
  * from application resources and replaces the default collection view's sort with one on that
- * column.
+ * column. With CanClearSort set, a click on a header sorted descending removes the sort instead,
+ * and the items return to the order of their source.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,8 +18,28 @@
     public class ListViewSorting: Behavior<ListView>
     {
         /// <summary>
-        /// The sorted header and its direction persist between clicks; _sortColumn stays null until
-        /// the first header click.
+        /// Identifies the CanClearSort dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanClearSortProperty =
+            DependencyProperty.Register(
+                "CanClearSort",
+                typeof(bool),
+                typeof(ListViewSorting),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, clicking a header that is sorted descending removes the sort. When false,
+        /// the default, repeated clicks only alternate between ascending and descending.
+        /// </summary>
+        public bool CanClearSort
+        {
+            get { return (bool)GetValue(CanClearSortProperty); }
+            set { SetValue(CanClearSortProperty, value); }
+        }
+
+        /// <summary>
+        /// The sorted header and its direction persist between clicks; _sortColumn is null until
+        /// the first header click and again after the sort has been cleared.
         /// </summary>
         GridViewColumnHeader _sortColumn;
         ListSortDirection _sortDirection;
@@ -35,6 +56,24 @@
             }
         }
 
+        static ICollectionView GetDataView(object listView)
+        {
+            return CollectionViewSource.GetDefaultView(((ListView)listView).ItemsSource);
+        }
+
+        /// <summary>
+        /// Removes the arrow and the extra width from the sorted header and forgets it, so that
+        /// the next click on any header starts ascending.
+        /// </summary>
+        void ResetSortedHeader()
+        {
+            _sortColumn.Column.HeaderTemplate = null;
+            // Takes back the 20 units added when this header was selected, so a column
+            // that was 100 wide, then widened to 120, returns to 100.
+            _sortColumn.Column.Width = _sortColumn.ActualWidth - 20;
+            _sortColumn = null;
+        }
+
         void ColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
@@ -46,6 +85,14 @@
 
             if (_sortColumn == header)
             {
+                // Descending is the last step of the cycle, so the next click ends the sort.
+                if (CanClearSort && _sortDirection == ListSortDirection.Descending)
+                {
+                    ResetSortedHeader();
+                    GetDataView(sender).SortDescriptions.Clear();
+                    return;
+                }
+
                 _sortDirection = 
                     _sortDirection == ListSortDirection.Ascending ? 
                     ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -55,10 +102,7 @@
                 // Remove arrow from previously sorted header
                 if (_sortColumn != null)
                 {
-                    _sortColumn.Column.HeaderTemplate = null;
-                    // Takes back the 20 units added when this header was selected, so a column
-                    // that was 100 wide, then widened to 120, returns to 100.
-                    _sortColumn.Column.Width = _sortColumn.ActualWidth - 20;
+                    ResetSortedHeader();
                 }
 
                 _sortColumn = header;
@@ -90,7 +134,7 @@
 
             // Apply sort
             ICollectionView dataView = 
-                CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
+                GetDataView(sender);
            
             // Clearing first keeps a single sort key, so the latest clicked column fully replaces
             // any earlier sort.
